The printed balance sheet draws every amount as the raw text from its table, starting at the left edge of its column. Figures of different lengths therefore do not line up on the decimal point, and large ones have no digit grouping, which makes the sheet hard to check by eye. Add a public static switch, PrintClass.Print_AlignAmounts, off by default, that prints the four amount columns with thousands separators and two decimals, right-aligned. Text that is not a number must still print as it stands.

Each of the four amounts in a row, me1, mb1, me2 and mb2, is drawn today by a plain DrawString call that takes the cell's ToString and a fixed left offset: 430, 540, 800 and 900 from startX. Nothing looks at the value as a number, so the text goes to paper exactly as the table holds it. The left edges agree, but the decimal points do not, because every figure ends wherever its length happens to take it.

Two values in the me1 column show the effect. With "1234567.8" in one row and "85.5" in the next, both begin at startX + 430, so the 1 of the million sits directly above the 8 of eighty-five. With the switch on, and a culture that groups with commas, the first becomes "1,234,567.80" and the second "85.50", and both end at startX + 525. The decimals then fall under each other, and the size of a figure is visible at a glance. With the switch off, both still start at startX + 430 with their text untouched.

I make this a switch that is off by default because the main form already prints through PrintClass.Print, and whoever uses that output should not find a different sheet without asking for it. A public static field fits the class, since Print_ExcelTempPath is already a setting of that sort. The alternative of an extra parameter on printdata would only push the decision up into the print code that calls it, and probably into the signature of Print as well. With a field, the existing call with startX, startY, g and the SN text stays as it is.

The formatting belongs at the moment of drawing, not in the table. Rewriting the cells would put grouped text where other code may expect plain figures, whereas a small drawing helper only reads the value. All four amounts go through that helper, so the two blocks of the sheet cannot drift apart in how they treat a number. The item names and line numbers keep their direct calls, because they are not amounts.

For the right edge I use one width, 95, added to each column's existing left offset. The narrowest step from an amount column to the next column is the 100 from me2 at 800 to mb2 at 900, so 95 leaves a small gap there and more elsewhere: me1 ends at 525 before mb1 at 540, and mb1 at 635 before the second item name at 655. I align to a point and not inside a rectangle, because a rectangle would wrap an overlong amount onto a second line, into the next row. With a point it simply extends to the left. The last column ends at 995, which probably fits the page but is worth a look on a real printout.

Cells that are not numbers need care. An empty cell or a dash fails decimal.TryParse, and the helper then draws the text from the left offset, exactly as with the switch off, so no row gains an invented 0.00. A real "0" does become "0.00". Exponent notation is not accepted by the default parse either, so such text also stays as it stands. Parsing and formatting both follow the current culture, and a value with more than two decimals is rounded on paper only; decimal avoids adding binary rounding noise on the way.

A test can draw onto a bitmap's Graphics with a few rows in the table. With the switch off, the picture should be identical to today's. With it on, "1234567.8" and "85.5" should share a right edge in each of the four columns, while an empty cell leaves its place blank and a dash stays at the left offset. It should also confirm that the table's cells hold the same text after printing as before, and reset the switch afterwards, since the field is static and would carry over into the next print.

@@ -10,6 +10,12 @@
     {
         /// <summary>The balance sheet's Excel template, under the program's folder.</summary>
         public static string Print_ExcelTempPath = @"ExcelSystem\资产负债表.xls";
+
+        /// <summary>Whether amounts print right-aligned with thousands separators and two decimals; off, they print as they stand in the table.</summary>
+        public static bool Print_AlignAmounts = false;
+
+        /// <summary>From an amount column's left offset to the edge its right-aligned amounts end at; less than the narrowest step between columns.</summary>
+        private const int amountColumnWidth = 95;
 
         static PrintClass()
         {
@@ -37,14 +43,32 @@
                 {
                     g.DrawString(dr["ItemName1"].ToString(), font, Brushes.Black, startX + 290, y);
                     g.DrawString(dr["SN1"].ToString(), font, Brushes.Black, startX + 265, y);
-                    g.DrawString(dr["me1"].ToString(), font, Brushes.Black, startX + 430, y);
-                    g.DrawString(dr["mb1"].ToString(), font, Brushes.Black, startX + 540, y);
+                    drawAmount(g, font, dr["me1"], startX + 430, y);
+                    drawAmount(g, font, dr["mb1"], startX + 540, y);
                     g.DrawString(dr["ItemName2"].ToString(), font, Brushes.Black, startX + 655, y);
                     g.DrawString(dr["SN2"].ToString(), font, Brushes.Black, startX + 770, y);
-                    g.DrawString(dr["me2"].ToString(), font, Brushes.Black, startX + 800, y);
-                    g.DrawString(dr["mb2"].ToString(), font, Brushes.Black, startX + 900, y);
+                    drawAmount(g, font, dr["me2"], startX + 800, y);
+                    drawAmount(g, font, dr["mb2"], startX + 900, y);
                     y += itemHeight;
                 }
+            }
+        }
+
+        /// <summary>Draws one amount: as it stands from x, or, with Print_AlignAmounts on, formatted and ending at the column's right edge. Text that is no number is always drawn as it stands.</summary>
+        private static void drawAmount(Graphics g, Font font, object value, int x, int y)
+        {
+            string text = value.ToString();
+            decimal amount;
+            if (!Print_AlignAmounts || !decimal.TryParse(text, out amount))
+            {
+                g.DrawString(text, font, Brushes.Black, x, y);
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                // Aligned to a point, not a rectangle: a long amount extends to the left and never wraps into the next row.
+                format.Alignment = StringAlignment.Far;
+                g.DrawString(amount.ToString("N2"), font, Brushes.Black, x + amountColumnWidth, y, format);
             }
         }
 
